When exactly one language pack is enabled, the disabled language box in the parts pack settings always shows the first language in the value list, even if another is the enabled one. It should name the enabled language, so users are not misled.

The panel offers a choice only when the language pack feature is enabled and the number of enabled languages is not one. Otherwise it disables the box and puts a fixed text in it, and that text is always valueList[0].Name. The branch covers two different situations: the feature being off, and a single enabled language. In the second, stringList already holds the language, but the text ignores it, so the label is right only when that language happens to come first in the value list.

I want the disabled box to name the one enabled language. Enabling the box with a single item would also show it, but it would offer a choice that does not exist, and the current condition deliberately avoids that. So I keep the condition and change only where the text comes from. A small private helper takes the value list and the enabled names, finds the entry whose Value equals the single name, and returns its Name. Comparing on Value and displaying Name keeps the user-facing wording in the value list.

Suppose the value list holds JP and then EN, and the feature is on with only EN enabled. Today the box shows the Name of the JP entry; afterwards it shows the Name of the EN entry. If only JP is enabled, both give the JP name. If the feature is off, the first entry's name remains, whatever the enabled names contain, because no pack then decides the language.

A single enabled language with no matching entry also falls back to the first name, so the box gets the same text as today. This branch still only sets the text and disables the box; it does not write the application's language setting, and I leave that alone. Tests should pin down the single non-first language, the feature being off, and the unmatched name. It is also worth checking on screen that the box displays the assigned text while disabled, since that probably depends on the control itself.

@@ -183,7 +183,7 @@
         foreach (SpotPartsTreeLanguage language in Application.SpotPartsTreeLanguagePack.GetEnableLanguagePack())
             stringList.Add(language.ToString());
         // The box is enabled for zero or two or more enabled packs; with exactly one there is
-        // nothing to choose.
+        // nothing to choose, so the disabled box only names that language.
         if (Application.SpotPartsTreeLanguagePack.Enabled && stringList.Count != 1)
         {
             ((Control)this.languageComboBox).Enabled = true;
@@ -199,8 +199,8 @@
         }
         else
         {
-            // Shows the first value-list entry's name as fixed text in the disabled box.
-            this.languageComboBox.Text = valueList[0].Name;
+            // Shows the language's name as fixed text in the disabled box.
+            this.languageComboBox.Text = GetFixedLanguageName(valueList, stringList);
             ((Control)this.languageComboBox).Enabled = false;
         }
     }
@@ -208,6 +208,23 @@
     private void ReNewLanguageComboBox(object sender, EventArgs e)
     {
         this.SetLanguageComboBox();
+    }
+
+    /// <summary>
+    /// Name of the only enabled language, or of the first value-list entry when language packs are
+    /// off or no entry matches.
+    /// </summary>
+    private static string GetFixedLanguageName(ValueList valueList, List<string> enabledLanguages)
+    {
+        if (Application.SpotPartsTreeLanguagePack.Enabled && enabledLanguages.Count == 1)
+        {
+            for (int index = 0; index < valueList.Count; ++index)
+            {
+                if (valueList[index].Value == enabledLanguages[0])
+                    return valueList[index].Name;
+            }
+        }
+        return valueList[0].Name;
     }
 
     private void ButtonPartsPack_Click(object sender, EventArgs e)
